The serverless function list can show the wrong rows, or none at all. A page number past the end gives an empty list, although the pager still receives that number. The query sets no order, so rows may move between pages. After a successful delete the page has no list to show.

Please show functions in function_id order and fall back to the last page when the requested one is too high. The page model should report the page really shown, which is page 1 for an empty table. A successful delete should end with the refreshed list; a refused delete stays as it is.

The list is built entirely inside OnGet. It selects every function_id from sys_function, then walks at most PageSize rows starting at an offset worked out from the requested page. The paging rules are spread through that walk: the lower bound on the page is applied inside the loop, the upper bound is only a break when the row index runs off the table, and the total is set after everything else. Nothing decides in one place which page is being shown.

The clearest symptom is a page that is too high. Take 25 functions and a request for page 7. On the first pass j is 0, so i is 10 * 6 + 0, which is 60. That is greater than 24, so the loop breaks and functionList stays empty. ShowPager then receives 7, 25 and 10, so the pager is told about a page that has no rows. The user gets a blank table even though 25 functions exist.

The loop also uses a local CurrentPage that shadows the bound property. With 25 rows and no page in the request, the local goes from 0 to 1, rows 0 to 9 are listed and the pager receives 1, yet the property on the model still holds 0. Anything that reads the page from the model gets a number that disagrees with the rows. If the table is empty the loop never runs, so even the local is not corrected and the raw value reaches ShowPager.

The select has no order by. A database may return those ids in any order, and each request runs the query again, so two pages cut from two differently ordered results can repeat one function and miss another. Ordering by function_id is enough, because it is the column the slice is already built from. It can change the sequence users see today, and that is part of what is being asked for.

Deletion is where these problems meet. OnPostDelFunction removes the sys_function row and returns at once, leaving functionList, strPager, TotalItems and PageSize as they were when the request began. The response therefore has no list behind it. Even if the user then reloads the page they were on, deleting the only function on the last page lands them on exactly the empty page described above.

So both handlers need the same thing: given a ClassMng that is ready to use, fill the list for the requested page. I move that work out of OnGet into a private LoadFunctionList and call it from both. Redirecting from the delete handler to the GET handler would be an alternative, but it means changing a void handler into one that returns a result, and whatever script sends the delete may depend on a direct response. Filling the model keeps the handler's signature and the way it answers.

Inside LoadFunctionList I settle the numbers before reading any function. PageSize is set, the ids are read in order, TotalItems is taken from the row count, and only then is the page chosen. That sequence matters because TotalPages is computed from TotalItems and PageSize on each read. A small GetShownPage caps the request at TotalPages and then raises anything below 1 to 1. The lower bound comes second on purpose: for an empty table the page count may be 0, and the result must still be page 1.

I use TotalPages for the cap and do not repeat the division, so the cap and the count the model exposes cannot disagree. GetTotalPages presumably rounds a part-filled last page up, which its use here implies, but I should confirm that 25 items at 10 per page gives 3. If it rounded down, the cap would hide the last five functions.

The result is written back to the CurrentPage property, and the shadowing local goes away. For page 7 of 25 rows, GetShownPage gives 3, firstRow is 20 and endRow is the smaller of 30 and 25, so the loop covers rows 20 to 24 and the pager receives 3, 25 and 10. For a request with no page, the property becomes 1, rows 0 to 9 are listed as before, and the model now agrees with the pager.

The delete case works out the same way. With 21 functions, page 3 holds only row 20. Once it is deleted 20 rows remain, and today a request for page 3 computes i as 20, finds it above 19 and shows nothing. With the new code the handler deletes first, then loads: the total is 20, page 3 becomes page 2, and rows 10 to 19 are listed. The load has to follow ExecuteSql, otherwise the deleted function would still be counted and listed.

With the bounds fixed up front, the loop becomes a plain walk from firstRow to endRow. The break goes, and so do intIndex and intEnd, whose test could never fail once the loop was running. GetFunctionInfoById is called directly with the same arguments. The narrowing of CurrentPage to int inside the offset calculation disappears as well, so a page number beyond the int range is capped like any other high number and no longer wraps round to an unrelated page.

I still read all the ids and slice them in memory. A limit clause would fetch fewer rows, but its syntax differs between databases, and the count would then need a query of its own. The ids are small, and the costlier work is probably the detail lookup for each function, which still happens only for the rows on the page. A refused delete keeps its early return and does not load the list.

One thing to check is whether the delete request carries the pager value. The property binds on a POST as well, so if the value is sent the user stays on the same page or the nearest one left. If it is not sent, the page is 0 and the refreshed list starts at page 1, which is acceptable. The delete response now also does the detail lookups for one page, so it takes about as long as opening the list, on top of the delete.

Tests should pin the boundaries: 25 rows with pages 0, 1, 3 and 7, where 0 and 1 give the first ten rows and both 3 and 7 give the last five; exactly 20 rows with page 3, which must give page 2; and an empty table with any page, which must give page 1 and an empty list that is not null. Each case should compare the CurrentPage property with the number passed to ShowPager. A delete test should confirm that the removed function is missing from both the list and the total, and that a refused delete still leaves the list unset. The comments that credit OnGet alone with setting these values have to change too, since the delete handler now sets them as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of the functions stored in sys_function, enriched with each one's details and
- * the flow step that uses it. It can also delete a function both remotely and locally. OnGet reads
- * every function_id and walks only the current page's slice of that table. For each function it
+ * the flow step that uses it. It can also delete a function both remotely and locally, after which
+ * the list is loaded again. LoadFunctionList serves both handlers: it reads every function_id in
+ * order, settles which page can be shown and walks only that page's slice. For each function it
  * builds a FlowFunctionModel from GetFunctionInfoById and a flow_process lookup. Three helpers map
  * stored codes to display labels for the view.
  */
@@ -54,7 +55,7 @@
         private long _currentPage;
         public long TotalItems;
         /// <summary>
-        /// OnGet fixes this at 10.
+        /// LoadFunctionList fixes this at 10.
         /// </summary>
         public int PageSize;
         public string strPager;
@@ -65,6 +66,10 @@
         {
             _stringLocalizer = stringLocalizer;
         }
+        /// <summary>
+        /// Holds the requested page until LoadFunctionList runs, and the page really shown
+        /// afterwards.
+        /// </summary>
         [BindProperty(Name= "pager",SupportsGet = true)]
         public long CurrentPage
         {
@@ -72,8 +77,8 @@
             set{_currentPage=value;}
         }
         /// <summary>
-        /// Derived on every read from TotalItems and PageSize, so it is correct only after OnGet
-        /// has set both.
+        /// Derived on every read from TotalItems and PageSize, so it is correct only after
+        /// LoadFunctionList has set both.
         /// </summary>
         public long TotalPages => GetTotalPages(TotalItems, PageSize);
         public void OnGet()
@@ -106,32 +111,49 @@
             {
                 strIsAccessPageRight=GetLocalizer("notAuthorizedAccessPageTip");
             }
-            PageSize=10;
-            string strSql="select function_id from sys_function";
+            LoadFunctionList(clsMng);
+            return ;
+        }
+        /// <summary>
+        /// Returns the page to show for a requested page. A page past the end gives the last page,
+        /// and zero or a negative page gives page 1. TotalItems and PageSize must be set first.
+        /// </summary>
+        private long GetShownPage(long requestedPage)
+        {
+            long lastPage=this.TotalPages;
+            long shownPage=requestedPage;
+            if(shownPage > lastPage)
+            {
+                shownPage=lastPage;
+            }
+            // This test comes second, so an empty table gives page 1 even when it has no pages.
+            if(shownPage < 1)
+            {
+                shownPage=1;
+            }
+            return shownPage;
+        }
+        /// <summary>
+        /// Fills functionList, TotalItems, PageSize and strPager for the requested page, and sets
+        /// CurrentPage to the page that is really shown.
+        /// </summary>
+        private void LoadFunctionList(ClassMng clsMng)
+        {
+            this.PageSize=10;
+            // Without a fixed order, a function could appear on two pages or on none.
+            string strSql="select function_id from sys_function order by function_id asc";
             DataTable dtb=clsMng.GetDataTable(strSql);
-            functionList=new List<FlowFunctionModel>();
-            int j=0;
-            // This local copy shadows the bound property, so clamping it below does not change
-            // CurrentPage.
-            long CurrentPage=this.CurrentPage;
-            while(j <= dtb.Rows.Count - 1 && j < this.PageSize)
-            {
-                // Page 0 or a negative page is treated as page 1. The clamp happens inside the
-                // loop, so with no rows the raw value reaches ShowPager.
-                if(CurrentPage <= 0)
-                {
-                    CurrentPage=1;
-                }
-                // The absolute row index: with PageSize 10 and page 3, j from 0 to 9 gives rows 20
-                // to 29. With 25 rows, the loop breaks after row 24.
-                long i=PageSize * ((int) CurrentPage - 1) + j;
-                if(i > dtb.Rows.Count - 1)
-                {
-                    break ;
-                }
+            // The total counts every sys_function row, not just the rows on this page. It must be
+            // set before the page is settled, because TotalPages depends on it.
+            this.TotalItems=dtb.Rows.Count;
+            this.CurrentPage=GetShownPage(this.CurrentPage);
+            // With PageSize 10 and 25 rows, page 3 starts at row 20 and ends before row 25.
+            long firstRow=(this.CurrentPage - 1) * this.PageSize;
+            long endRow=Math.Min(firstRow + this.PageSize,this.TotalItems);
+            this.functionList=new List<FlowFunctionModel>();
+            for(long i=firstRow; i < endRow; i++)
+            {
                 long functionId=dtb.Rows[(int)i]["function_id"].ToLong();
-                int intIndex=0;
-                long intEnd=dtb.Rows.Count - 1;
                 string functionName=null;
                 string functionType=null;
                 string documentKeySubstr=null;
@@ -144,12 +166,7 @@
                 long instancesInService=0;
                 string lastDeployed=null;
                 string functionStatus=null;
-                // The loop runs only when there is at least one row, so intEnd is at least 0 and
-                // this test holds on every pass.
-                if(intIndex <= intEnd)
-                {
-                    this.GetFunctionInfoById(clsMng,functionId,ref functionName,ref functionType,ref documentKeySubstr,ref path,ref groupId,ref createdTime,ref updatedTime,ref description,ref functionVersion,ref instancesInService,ref lastDeployed,ref functionStatus);
-                }
+                this.GetFunctionInfoById(clsMng,functionId,ref functionName,ref functionType,ref documentKeySubstr,ref path,ref groupId,ref createdTime,ref updatedTime,ref description,ref functionVersion,ref instancesInService,ref lastDeployed,ref functionStatus);
                 FlowFunctionModel functionModel=new FlowFunctionModel();
                 functionModel.functionName=functionName;
                 functionModel.functionType=functionType;
@@ -184,15 +201,14 @@
                     }
                 }
                 this.functionList.Add(functionModel);
-                j=j + 1;
-            }
-            // The total counts every sys_function row, not just the rows on this page.
-            this.TotalItems=dtb.Rows.Count;
-            this.strPager=clsMng.ShowPager(CurrentPage,TotalItems,PageSize);
+            }
+            this.strPager=clsMng.ShowPager(this.CurrentPage,this.TotalItems,this.PageSize);
             return ;
         }
         /// <summary>
-        /// Unlike OnGet, a failed right check returns here before anything is deleted.
+        /// Deletes one function and then loads the list again, so the response shows what is left.
+        /// Unlike OnGet, a failed right check returns here before anything is deleted, and the list
+        /// is not loaded in that case.
         /// </summary>
         public void OnPostDelFunction()
         {
@@ -232,6 +248,9 @@
             // into the SQL as an empty literal.
             string strSql="delete from sys_function where document_key_substr='"+documentKeySubstr?.Replace("'","''")+"'";
             clsMng.ExecuteSql(strSql);
+            // This must follow the delete, so the removed function is neither listed nor counted.
+            // If it was the only one on the last page, the page before it is shown.
+            LoadFunctionList(clsMng);
             return ;
         }
         /// <summary>
